Nothing stops a wire from being built with both ends on the same pin, or a pin reference from carrying a negative pin index. Neither can describe a real connection: a self-wire joins nothing, and a negative index names no pin. Both can still end up in a design and reach the compiler, the renderer and saves. Such values should be refused at construction, with a clear error.

Today `PinRef(componentId, pinIndex, isOutput)` copies its three arguments as given, and `Wire(a, b)` copies its two ends as given. Neither constructor looks at what it receives. A `Wire` whose `A` equals `B` (equality is by value over `ComponentId`, `PinIndex` and `IsOutput`) is accepted, as is a `PinRef` with a pin index of -1. The class comments describe a wire as an electrical link "between two pins" and a pin reference as naming "the pin's index". These values fit neither description, yet nothing keeps them out of a design.

Here is what they do today. `new Wire(new PinRef(3, 0, true), new PinRef(3, 0, true))` gives a wire whose two ends are the same key. The design stores it, the renderer draws it, and the compiler unions a pin with itself, a no-op that still leaves a stray entry. `new PinRef(3, -1, false)` keeps -1. The view's pin check only compares `pin.PinIndex >= PinCount(...)`, so -1 passes and is treated as an existing pin. With the new lines, the first call throws `ArgumentException` naming `b`, and the second throws `ArgumentOutOfRangeException` naming `pinIndex` and giving -1 as the actual value.

I want the checks in the constructors and not in the places that use these values. The type is where the invariant belongs. The board input already avoids connecting a route to its own starting pin, but that guard protects only that one path. The truth-table builder and the editing helpers probably build wires and pin references directly, so each would need its own check. Silently dropping a self-wire inside `Wire` is not an option, because a constructor cannot refuse to produce an object except by throwing. Normalising the value quietly would only hide the caller's mistake.

Serialized data is not affected. Deserialization fills the fields through the parameterless `Wire()` and the struct's default, so saves that already hold such values still load. I am deliberately not checking `ComponentId`. The numbering scheme for ids is decided elsewhere, and a lower bound there could reject something legitimate. A wire from a component's output back to one of its own inputs differs in `IsOutput`, so feedback loops such as an inverter fed by itself are still allowed. The junction-merging code rewrites `wire.A` and `wire.B` through the fields, so it does not go through the new checks. It probably handles collapsed wires separately, and that still has to be checked. The design's connect helper probably rejects identical ends before it constructs a wire. If it does not, such a call now throws instead of storing a useless wire.

Tests should cover four cases. First, `new Wire(p, p)` throws while two pins that differ only in `IsOutput` are accepted. Second, `new PinRef(id, -1, …)` throws while index 0 is accepted. Third, deserializing a wire with identical ends still succeeds. Fourth, every connection the truth-table builder makes still constructs without an exception.

@@ -77,8 +77,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates a wire between two distinct pins. A wire from a pin to itself joins nothing
+        /// and would only leave a dangling entry in the design, so it is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both ends name the same pin.</exception>
         public Wire(PinRef a, PinRef b)
         {
+            if (a.Equals(b))
+            {
+                throw new ArgumentException("A wire cannot join a pin to itself.", nameof(b));
+            }
+
             A = a;
             B = b;
         }
@@ -96,8 +106,17 @@
         public int PinIndex;
         public bool IsOutput;
 
+        /// <param name="componentId">Id of the placed component the pin belongs to.</param>
+        /// <param name="pinIndex">Zero-based index of the pin on its side of the component.</param>
+        /// <param name="isOutput">Whether the pin is on the output side.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pinIndex"/> is negative.</exception>
         public PinRef(int componentId, int pinIndex, bool isOutput)
         {
+            if (pinIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pinIndex), pinIndex, "A pin index cannot be negative.");
+            }
+
             ComponentId = componentId;
             PinIndex = pinIndex;
             IsOutput = isOutput;
